The overlay effect only has one brightness curve. Every activation starts at alpha 200, climbs by 5 per frame to 255, shows the peak for a single frame and then fades out by 5 per frame. A lightning strike, a white flash and a fade to black all share this same timing, so a sharp strike or a slow fade that stays dark for a moment cannot be expressed. Callers should be able to choose the starting and peak brightness, how fast the overlay rises and falls, and how long it holds at the peak. The existing one-argument activation must keep behaving exactly as it does now.

Today the whole envelope of the effect is fixed in two places. Activate sets iAlphapercent to 200 and clears bDeactivation. Update, while rising, adds 5 to the alpha as long as it is below 255. On the same call that the alpha reaches 255 it sets bDeactivation. After that it subtracts 5 per call until the alpha is 0 and then clears bActive. Draw uses nothing else for timing. It turns the current alpha into a grey tint for whichever of the thunder, white or black textures flashType selects. So the three looks differ in texture only: the black fill fades in and out over exactly the same 62 frames as a lightning flash.

I want Activate to take an envelope. That means a start alpha, a peak alpha, a rise step, a number of extra frames to hold at the peak, and a fall step. Update then follows that envelope instead of the literals 200, 255 and 5. The existing Activate(int flashType) has to give exactly today's curve. The game code creates a ThunderEffect and calls Thunder.Update() once per frame. The menu and game managers hold a reference and probably call Activate with just a type. I keep that signature and make it delegate to a wider overload with constants 200, 255, 5, hold 0 and 5. The constants stay private, because only the overload's parameters are meant for callers.

One alternative would be public properties for each step, set before calling Activate. That splits one decision over several statements, and a leftover setting from an earlier flash could leak into the next one. Passing the envelope with the activation keeps each effect self-contained: every Activate call fully defines the curve it starts. Another alternative is to make Update time-based. That changes the contract the header comment describes, where Update runs once per frame and advances one step, and it would need a new Update signature at every call site. Frame steps match how the class already works.

The envelope is stored in new private fields: iPeakAlpha, iRiseStep, iFallStep, iHoldFrames and iHoldCounter. Their initial values are the defaults, so an instance that is drawn or updated before any Activate behaves as before. Activate resets iHoldCounter to zero each time, so a re-activation in the middle of a hold gets its full hold again.

Validation matters here, because a bad envelope could leave the effect running forever. A rise step of 0 would never reach the peak, and a fall step of 0 would never reach 0. Both would leave bActive stuck at true. So both steps are raised to at least 1 with Math.Max. The hold count is raised to at least 0. The peak is kept within 0..255 with Math.Min and Math.Max, since it ends up as an alpha and the field comment promises that range. The start alpha is kept within 0..iPeakAlpha, so the rise phase never begins above the peak. Math lives in System, which the file already imports, so no new import is needed.

The rise phase needs care once the step is no longer 5. The old code only ever lands exactly on 255 because (255 - 200) is a multiple of 5. With a start of 200 and a step of 7, plain addition would give 256 after eight calls, which is outside the promised 0..255. That is why the new rise adds iRiseStep and then clamps to iPeakAlpha in the same branch. Likewise, the fall subtracts iFallStep and clamps to 0. A fall step of 30 from 255 would otherwise end at -15, and the header promises the alpha stays in range.

The hold works like this. When the alpha is already at the peak and iHoldCounter is below iHoldFrames, the call only increments the counter. The switch to fading happens when both conditions are true: the alpha is at least iPeakAlpha and iHoldCounter is at least iHoldFrames. With a hold of 0, the call that reaches the peak also satisfies the counter condition, so it flips bDeactivation at once. That is today's one-frame peak, which keeps the default path identical.

The default path traced with the new lines: Activate(TYPE_THUNDER) sets alpha 200, peak 255, steps 5, hold 0. Update calls one through eleven give 205, 210 and so on up to 255. On the eleventh call the alpha is not above the peak, so nothing is clamped, and with the counter at 0 and hold at 0, bDeactivation turns true. Calls twelve through sixty-two subtract 5, reaching 0 on the sixty-second, and bActive is cleared. That is the same 11 plus 51 that the existing Activate comment states. I keep that comment on the one-argument overload and word it in terms of the default envelope.

A custom example: Activate(TYPE_FLASH, 0, 180, 30, 3, 10). Calls one to six give 30, 60, 90, 120, 150, 180. On call six the alpha reaches the peak, but the counter is 0 and the hold is 3, so the effect keeps rising-phase state. Calls seven, eight and nine raise the counter to 1, 2 and 3, and on call nine the condition is met and fading begins. So the alpha reads 180 after calls six through nine, which is four frames at the peak: the frame it arrives plus three held frames. From there, eighteen calls of 10 bring it to 0. Under the present code none of this can be requested. The flash always starts at 200 and lasts 62 updates.

Deactivate stays compatible. It still resets flashType and Move and sets bDeactivation, so Update goes straight to fading from the current alpha. Two consequences need to be written in its comment. First, any remaining hold is skipped, because the hold branch only runs while bDeactivation is false. Second, the fade uses the fall step of the current activation, not a fixed 5. If nothing custom was activated, that is still 5.

Several comments become false and must be mended. The header says Activate starts the alpha at 200 and Update steps toward 255. It now needs to describe the envelope and give 200/5/255/5 as the default. The iAlphapercent comment promises 0..255. It stays true, but it is more precise to say 0..iPeakAlpha, which the clamps guarantee. The bDeactivation comment says it is false while brightening. It is now also false while holding at the peak. The rise-phase comment about the peak lasting a single frame becomes "a single frame unless a hold is configured".

I add a read-only PeakAlpha property next to IsActive and Alphapercent. Code that fades something else in step with the overlay can then read where the current curve tops out without duplicating the arguments. It has no setter, because changing the peak in the middle of an effect would interfere with the clamping the rise phase relies on.

Draw does not need to change for this feature. It already reads Alphapercent for all three looks, so any envelope shows up automatically, and the jitter is independent of alpha.

A test should pin down several things. The one-argument Activate must still take exactly 11 updates to reach 255 and 51 more to clear IsActive. A step that does not divide the distance must stop exactly at the peak and at 0, never at 256 or -15. A hold of N must keep Alphapercent at the peak for N + 1 consecutive updates. Steps of 0 or negative, or a negative hold, must still let IsActive fall to false within a bounded number of calls. A start alpha above the peak must be clamped to the peak. And Deactivate during a hold must begin fading on the very next Update.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen overlay that brightens and then fades out, in one of three looks chosen by
  * flashType: a jittered thunder texture, a black fill or a white fill. Activate picks the look and
- * starts the alpha at 200. Each Update call steps the alpha up toward 255 and then back down to 0.
+ * the brightness envelope: the start alpha, the peak alpha, how fast it rises, how many extra
+ * frames it holds at the peak and how fast it falls. Without an envelope the alpha starts at 200,
+ * rises by 5 to 255 and falls by 5 to 0. Each Update call advances the envelope by one step.
  * Draw reads the current alpha to tint the overlay, so Update must run once per frame for the
  * effect to progress and end.
  */
@@ -20,6 +22,14 @@
       public const int TYPE_THUNDER = 0;
       public const int TYPE_FLASH = 1;
       public const int TYPE_FADE_TO_BLACK = 2;
+
+      /// <summary>
+      /// Envelope used by Activate(int): start at 200, rise and fall by 5, peak at 255, no hold.
+      /// </summary>
+      private const int DEFAULT_START_ALPHA = 200;
+      private const int DEFAULT_PEAK_ALPHA = 255;
+      private const int DEFAULT_STEP = 5;
+      private const int DEFAULT_HOLD_FRAMES = 0;
     
       /// <summary>
       /// Selects which texture Draw uses; Deactivate sets it back to TYPE_THUNDER.
@@ -32,13 +42,21 @@
       private static Random rndGen = new Random();
 
       /// <summary>
-      /// Alpha stays within 0..255 when driven by Activate and Update; Move holds the last jitter
-      /// offset.
+      /// Alpha stays within 0..iPeakAlpha (and so within 0..255) when driven by Activate and
+      /// Update; Move holds the last jitter offset.
       /// </summary>
       private int iAlphapercent = 0, Move = 0;
+
+      /// <summary>
+      /// Envelope of the current activation. Steps are at least 1 so the effect always ends;
+      /// iHoldCounter counts the frames already spent at the peak.
+      /// </summary>
+      private int iPeakAlpha = DEFAULT_PEAK_ALPHA;
+      private int iRiseStep = DEFAULT_STEP, iFallStep = DEFAULT_STEP;
+      private int iHoldFrames = DEFAULT_HOLD_FRAMES, iHoldCounter = 0;
       private bool bActive = false;
       /// <summary>
-      /// False while the overlay is brightening, true while it fades out.
+      /// False while the overlay is brightening or holding at its peak, true while it fades out.
       /// </summary>
       private bool bDeactivation = false;
 
@@ -61,20 +79,45 @@
          get { return bActive; }
          set { bActive = value; }
       }
+      /// <summary>
+      /// Highest alpha the current activation rises to before fading out.
+      /// </summary>
+      public int PeakAlpha
+      {
+         get { return iPeakAlpha; }
+      }
       public void Activate(int flashType)
       {
+         // With the default envelope (start 200, steps of 5), Update reaches exactly 255 after
+         // 11 calls, then takes 51 more calls to fall back to 0 and clear bActive.
+         Activate(flashType, DEFAULT_START_ALPHA, DEFAULT_PEAK_ALPHA, DEFAULT_STEP,
+                  DEFAULT_HOLD_FRAMES, DEFAULT_STEP);
+      }
+      /// <summary>
+      /// Starts the effect with its own envelope. peakAlpha is kept within 0..255 and startAlpha
+      /// within 0..peakAlpha; riseStep and fallStep below 1 become 1 and a negative holdFrames
+      /// becomes 0, so every activation still ends. holdFrames is the number of extra Update
+      /// calls the overlay stays at its peak before fading out.
+      /// </summary>
+      public void Activate(int flashType, int startAlpha, int peakAlpha, int riseStep,
+                           int holdFrames, int fallStep)
+      {
          this.flashType = flashType;
-         // Starting at 200 with steps of 5, Update reaches exactly 255 after 11 calls, then takes
-         // 51 more calls to fall back to 0 and clear bActive.
+         iPeakAlpha = Math.Min(Math.Max(peakAlpha, 0), 255);
+         iRiseStep = Math.Max(riseStep, 1);
+         iFallStep = Math.Max(fallStep, 1);
+         iHoldFrames = Math.Max(holdFrames, 0);
+         iHoldCounter = 0;
          bActive = true;
          bDeactivation = false;
-         iAlphapercent = 200; // Begin with a flash alpha value
+         iAlphapercent = Math.Min(Math.Max(startAlpha, 0), iPeakAlpha); // Begin with a flash alpha value
       }
       public void Deactivate()
       {
          flashType = TYPE_THUNDER;
          // Switches Update straight to the fade-out phase from the current alpha rather than
-         // ending the effect at once.
+         // ending the effect at once. Any remaining hold at the peak is skipped, and the fade
+         // uses the fall step of the current activation.
          bDeactivation = true;
          Move = 0;
       }
@@ -84,22 +127,36 @@
          {
             if (!bDeactivation) // Flash
             {
-               // Rise phase: once alpha reaches 255 the same call flips to fading, so the peak
-               // lasts a single frame.
-               if (iAlphapercent < 255)
-               {
-                  iAlphapercent += 5;
-               }
-               if (iAlphapercent >= 255)
+               // Rise phase: alpha climbs by iRiseStep and is clamped to iPeakAlpha. Once at the
+               // peak it stays there for iHoldFrames extra calls, then flips to fading; with no
+               // hold the same call that reaches the peak flips, so the peak lasts a single frame.
+               if (iAlphapercent < iPeakAlpha)
+               {
+                  iAlphapercent += iRiseStep;
+                  if (iAlphapercent > iPeakAlpha)
+                  {
+                     iAlphapercent = iPeakAlpha;
+                  }
+               }
+               else if (iHoldCounter < iHoldFrames)
+               {
+                  iHoldCounter++;
+               }
+               if (iAlphapercent >= iPeakAlpha && iHoldCounter >= iHoldFrames)
                {
                   bDeactivation = true;
                }
             }
             else // FlasInactif
             {
+               // Fall phase: alpha drops by iFallStep and never goes below 0.
                if (iAlphapercent > 0)
                {
-                  iAlphapercent -= 5;
+                  iAlphapercent -= iFallStep;
+                  if (iAlphapercent < 0)
+                  {
+                     iAlphapercent = 0;
+                  }
                }
                // Reaching 0 ends the effect, and IsActive then reads false.
                if (iAlphapercent <= 0)
